Assigning a character to a source slot through its Data property changes what the slot holds but not what it shows. The player can then see one character while a click sends another, or see the empty marker on a slot that is really filled. A slot given its character this way before it wakes also comes up as filled without its level, badge, sprite and grade being drawn. The slot should always show the character it holds, whichever way it was given and whenever that happened. SetData must keep giving the results it gives today.

The slot has two ways in, and they do different things. SetData stores the character, calls UpdateUI, and then writes the level, enchant badge, sprite and grade. The Data setter only stores the value in mData, and its comment admits that nothing is redrawn. The class summary says a click on a filled slot broadcasts the character, so after a plain assignment the picture and the broadcast can disagree. On an enchant screen that is a bad kind of mismatch, because the player decides by the picture.

The cause is that drawing is split. UpdateUI only switches between baseSlot and the empty marker, while everything that describes the character sits in the body of SetData, behind its own null check. Any path that calls UpdateUI without going through SetData gets half a redraw. Awake is such a path: it calls UpdateUI alone, on the assumption in its comment that a new slot has no data yet. If Data was assigned while the object was still inactive, that assumption fails, baseSlot is switched on, and the labels and sprites still carry whatever they had before.

Take a slot that shows character A at level 10 with enchant_lv 0, and assign B, at level 25 with enchant_lv 3, through Data. Under the present lines mData is B, but the level text, sprite and grade are still A's and the badge stays hidden. With the new lines the setter goes through SetData, so the level text is set from B's 25, the badge is switched on with the localized prefix followed by 3, and the sprite name and grade come from B's character id.

The second case is an empty slot that gets A through Data. Today baseSlot stays off and the empty marker stays on, although the slot holds a character. Afterwards the marker goes off, baseSlot goes on and A is drawn. The reverse matters as well: assigning null today leaves A on screen in a slot that holds nothing, and with the new setter it falls back to the empty marker just as SetData(null) does.

I could have the setter call UpdateUI and leave the rest alone, but that would only fix the marker and keep the wrong level and sprite. I could also drop the setter and force everyone onto SetData, but Data is public and other code may well assign it, so that could break callers for no gain. Making UpdateUI the one place that draws the whole slot solves it at the root: SetData stores and calls it, the setter delegates to SetData, and Awake is correct without any special handling.

Inside UpdateUI the filled branch now ends with a call to DrawCharacter, which does what the body of SetData did, in the same order: level, badge, sprite, grade. The active states are still switched first, so a SetData call has the same sequence of effects as before. Because DrawCharacter is only reached from the filled branch, the separate null check goes away. An empty slot still keeps its old values hidden under baseSlot, and the comment saying so moves along with the code.

The badge gets its own small method, since it is the only part with a condition. The text is written only when enchant_lv is above 0, and the label's parent object is then switched on or off by that same condition. So 0 hides the badge and leaves the old text alone, and 1 is the first value that shows it, exactly as now. The parent is what gets toggled, not the label, so whatever the label sits on disappears with it.

There are two effects a caller could notice. Assigning Data now touches the labels, sprites and gauge, so a slot with one of those references missing would throw on assignment where it used to store the value quietly; mData is still set first. The enchant tests wire all of these fields on their slot, and slots on the real screen are probably wired in the same way, but any code that assigns Data on a half-built slot still has to be checked. The other effect is that a slot given its character before Awake is drawn a second time when it wakes, which writes the same values again and does no harm.

A test should pin the setter against SetData: assign a character with enchant_lv 3 through Data and expect baseSlot active, the marker inactive, the sprite name equal to the character id as text and the badge active. Then assign one with enchant_lv 0 and expect the badge off and the new sprite name, and finally assign null and expect the empty marker. Assigning the same object again after its enchant_lv has changed is worth a check too, since the setter does not skip equal references and the badge should follow.

@@ -4,6 +4,8 @@
 /// One source slot of the enchant screen, showing a character's level, enchant badge, sprite and
 /// grade, or an empty marker when it holds nothing. A click on a filled slot broadcasts
 /// UI_CLICK_CHARACTER with the character, the scene and the slot itself.
+/// Giving the slot a character redraws it, through Data as well as SetData, so the character on
+/// screen is the one a click sends.
 /// </summary>
 public class SourceCharacterSlot : MonoBehaviour
 {
@@ -17,13 +19,15 @@
     private CharacterData mData;
     public CharacterData Data { 
 		get{ return mData; } 
-		// Assigning here does not redraw; use SetData to update the display.
-		set{ mData = value; } 
+		// Assigning redraws the slot, exactly as SetData does. The same object may be assigned
+		// again to show values that changed inside it.
+		set{ SetData(value); } 
 	}
 
 	private void Awake()
 	{
-		// A new slot has no data yet, so it starts in the empty state.
+		// A new slot usually has no data yet and starts in the empty state. One that was given
+		// its character while still inactive is drawn in full.
 		UpdateUI();
 	}
 
@@ -31,25 +35,6 @@
     {
         mData = data;
         UpdateUI();
-
-		// Null data only toggles to the empty marker; the level, badge and sprite keep their old
-		// values but stay hidden under baseSlot.
-		if(mData != null)
-		{
-        	CommonUtil.SetLevelText(uiLabelLevel, mData.character, mData.level);
-			
-			//강화수치표시
-			if(mData.enchant_lv > 0) 
-			{
-				uiLabelEnhance.text = Localization.Localize("PRIVETOR_COMMON_ENCHANT_LEVEL")+ mData.enchant_lv;
-				uiLabelEnhance.transform.parent.gameObject.SetActive(true);
-			}
-        	else uiLabelEnhance.transform.parent.gameObject.SetActive(false);
-			
-            // The sprite name is the character id as text.
-            uiSpriteCharacter.spriteName = mData.character.ToString();
-            uiGrade.SetCharacter(mData.character);
-		}
     }
     
     private void UpdateUI()
@@ -63,7 +48,32 @@
         {
             baseSlot.SetActive(true);
             uiSpriteEmpty.gameObject.SetActive(false);
+            DrawCharacter();
         }
+    }
+
+    // Only called for a filled slot. An emptied slot keeps its old level, badge and sprite, which
+    // stay hidden under baseSlot.
+    private void DrawCharacter()
+    {
+        CommonUtil.SetLevelText(uiLabelLevel, mData.character, mData.level);
+        DrawEnchantBadge();
+
+        // The sprite name is the character id as text.
+        uiSpriteCharacter.spriteName = mData.character.ToString();
+        uiGrade.SetCharacter(mData.character);
+    }
+
+    //강화수치표시
+    private void DrawEnchantBadge()
+    {
+        bool enchanted = mData.enchant_lv > 0;
+
+        if (enchanted)
+            uiLabelEnhance.text = Localization.Localize("PRIVETOR_COMMON_ENCHANT_LEVEL")+ mData.enchant_lv;
+
+        // The badge is the parent of the label, so both show and hide together.
+        uiLabelEnhance.transform.parent.gameObject.SetActive(enchanted);
     }
     
     private void OnClick()
